When a hand runs short of the led shape, Follow tops up the reply purely from the tail of the sorted hand. It pays no attention to the 5s, 10s and kings that carry score, so it can hand a scoring card to the other side while a worthless card stays in the hand. Let whoever asks for a follow say whether the top-up should hold scoring cards back or give them away, keeping trumps until last in both cases. Anyone who expresses no wish must get exactly the cards they get today.

Follow works in two steps. It asks the hand's group of the led shape for its part of the reply, and if that part is smaller than lead.CardCount it calls LastNCards for the difference, with a filter that rejects the led shape. The first step is a matter of rules, because a player has to follow what was led. The second step is a free choice, and that is the part I want to open up.

LastNCards makes that choice by position alone. It starts at Card.Count - 1 and walks backwards until it has n cards, skipping whatever the filter refuses. Its comment describes the hand as sorted by descending Sequence, so the tail is where the lowest sort values sit. Nothing on that path asks what a card is worth to the side that takes the trick.

The low end of the sort is also not the same thing as the least useful card. Weight adds (4 - v) * 20 for shape value v, so shape 4 occupies the lowest band and shape 1 sits 60 higher. A high card of shape 4 therefore goes before a low card of shape 1. That is a reasonable way to group a hand, but a poor way to decide what to throw.

Take a hand that has no card of the led shape, against a single card led, and suppose it holds a 5 of shape 4 with APoint 2, a king of shape 4 with APoint 10 and a 3 of shape 1 with APoint 0. Their weights are 2, 10 and 60. Today the top-up is the 5. If two cards are led, it is the 5 and the king, which is 15 points given up while the worthless 3 stays in the hand.

Whether that is bad depends on who is winning the trick. If the other side is ahead, the 3 should go first. If a partner is ahead, the king is the best card to add. Follow receives the led cards and the trump settings but not the state of the trick, so it cannot work this out itself. The caller has to state it, and that makes this an option and not a new fixed rule.

I need a value per card first. I put a Score property on Card, giving 5 for a five, 10 for a ten or a king, and 0 for everything else. It reads ApperalPoint, since APoint is a logical value relative to the trump point and would not identify a king reliably. The 5, 10 and king values are the usual ones for this family of games. The rest of the program probably counts score somewhere too, and I still have to check that the two agree.

The option itself is a small enum nested in Cards with three values: Tail, SpareScore and GiveScore. Nesting keeps a fairly general name out of the namespace and next to the class that acts on it. A single bool would not do, because there are three behaviours to tell apart, and the present one has to remain both available and the default.

For the two new modes the order has three keys. Non-trump cards come before trumps, because spending a trump to save or give a few points is rarely a good trade. Then comes Score, ascending when sparing and descending when giving. Then APoint ascending, which finally compares cards across shapes and not band by band. With the hand above and one card needed, SpareScore yields the 3 and GiveScore yields the king. With two needed, they yield the 3 and the 5, or the king and the 5.

Some consequences of that order are deliberate. When sparing, an ace is thrown before a 5, since the ace scores nothing; the mode is about score and not about keeping winners. When giving, a 10 goes before a king when both are outside trumps, because they are worth the same and the king is the stronger card to hold. If that hand also had a trump 10, it would leave only when four cards are needed, in either mode.

I considered leaving LastNCards alone and passing a stricter filter from Follow. That fails at the edges: a filter refusing scoring cards makes LastNCards throw ArgumentException as soon as the remaining cards are too few, so Follow would have to catch that and try again with a looser filter. A preference has to rank cards and never forbid them. With a ranking, the hand runs out in exactly the same cases as before, and the existing exception keeps its meaning.

So the ranking goes into a private DiscardOrder, and LastNCards walks that list from the front. For Tail the list is just a reversed copy of the hand, so the filter meets the cards in the same sequence as in the backward loop and the result is identical, at the cost of one short list per call. For the other modes I use OrderBy and ThenBy from System.Linq because they are stable: cards equal on all three keys keep their tail order. List.Sort makes no such promise, and identical cards from two decks would come out in an unpredictable order. The copy also means the hand itself is never reordered, which matters because the Shape groups are built over that same list.

Both Follow and LastNCards take the preference as a trailing optional parameter, so existing source calls keep compiling and mean Tail. The callers I know of mostly build a Cards from a hand and read its Shape groups, which this leaves alone. An undefined enum value throws ArgumentOutOfRangeException in both methods, in line with the trump checks. Follow checks it up front, so a bad value fails even when no top-up is needed.

The preference reaches only the top-up. Which cards of the led shape are returned is still decided by the group's own Follow, and a reply that needs no filling is the same in every mode. When every card outside the led shape is needed, all modes return the same cards and differ only in order. The comments in Follow and LastNCards, and the summary at the top, have to say this, as they describe only the tail rule now.

A test should first pin the default: for a mixed hand, Follow without the argument and with Tail return the same cards in the same order. Then the hand above should give the 3 under SpareScore and the king under GiveScore, and with a trump 10 added that trump should come last in both. I would also check that too few cards still raises ArgumentException, that an undefined value is refused, and that the hand's own order is untouched afterwards.

@@ -5,11 +5,13 @@
  * Weight and Sequence fold shape, point and a wild-card tie-break into one sortable number. Cards
  * keeps a hand sorted by descending Sequence and cut into five Shape groups indexed by logical
  * shape. Follow and Lead pick plays from those groups, falling back to the lowest cards of other
- * shapes or to the pattern holding the highest non-trump card.
+ * shapes (or those a DiscardPreference ranks first) or to the pattern holding the highest
+ * non-trump card.
  */
 using ValviDor.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace ValviDor.Logic
@@ -200,6 +202,24 @@
             // reaches 20, so shape bands do not overlap and sorting keeps each logical shape
             // together.
             get { return (byte)((4 - (byte)AShape) * 20 + APoint); }
+        }
+
+        /// <summary>
+        /// 牌的分值。5为5分，10和K为10分，其余为0分。
+        /// </summary>
+        public int Score
+        {
+            // Reads the printed point, because APoint shifts with the trump point.
+            get
+            {
+                switch (ApperalPoint)
+                {
+                    case 5: return 5;
+                    case 10:
+                    case 13: return 10;
+                    default: return 0;
+                }
+            }
         }
 
         /// <summary>
@@ -293,6 +313,25 @@
     public class Cards
     {
         /// <summary>
+        /// 垫牌时的取舍偏好。
+        /// </summary>
+        public enum DiscardPreference
+        {
+            /// <summary>
+            /// 从牌尾依次取出，不考虑分值。
+            /// </summary>
+            Tail = 0,
+            /// <summary>
+            /// 先垫无分的牌，尽量保留分牌；主牌最后才垫。
+            /// </summary>
+            SpareScore = 1,
+            /// <summary>
+            /// 先垫分值高的牌，尽量送出分牌；主牌最后才垫。
+            /// </summary>
+            GiveScore = 2
+        }
+
+        /// <summary>
         /// 花色组。
         /// </summary>
         public Shape[] Shape;
@@ -425,15 +464,19 @@
         /// <param name="leadUpCards">领出需要跟牌的牌。</param>
         /// <param name="trumpShp">主花色。</param>
         /// <param name="trumpPt">主牌点。</param>
+        /// <param name="preference">同花色牌不足时，垫牌的取舍偏好。</param>
         /// <returns>一次符合规则跟牌。</returns>
         /// <exception cref="ArgumentOutOfRangeException">参数不符合边界要求。</exception>
-        public List<Card> Follow(UpCard[] leadUpCards, byte trumpShp, byte trumpPt)
+        public List<Card> Follow(UpCard[] leadUpCards, byte trumpShp, byte trumpPt,
+            DiscardPreference preference = DiscardPreference.Tail)
         {
             #region 参数检查 | Argument Check
             if (trumpShp < (byte)AShape.TRUMP || trumpShp > 5) //主花色不能是未知。已测试。
                 throw new ArgumentOutOfRangeException("Trump shape out of range");
             if (trumpPt < 1 || trumpPt > 13) //主牌点不能是大小王。
                 throw new ArgumentOutOfRangeException("Trump point out of range");
+            if (!Enum.IsDefined(typeof(DiscardPreference), preference)) //垫牌偏好必须是已定义的值。
+                throw new ArgumentOutOfRangeException("Discard preference out of range");
             #endregion
 
             // The led cards are wrapped in their own Shape, whose logical shape and card count
@@ -445,13 +488,14 @@
             // can be shorter than the lead.
             List<Card> f = this.Shape[(int)shapeSame].Follow(lead);
 
-            // A shortfall is filled from the end of the sorted hand, skipping the led shape. With
-            // three cards led and one same-shape card returned, the two lowest other-shape cards
-            // are added; LastNCards throws ArgumentException if fewer exist.
+            // A shortfall is filled from the other shapes in the order the preference sets; Tail
+            // takes them from the end of the sorted hand. With three cards led and one same-shape
+            // card returned, the first two other-shape cards of that order are added; LastNCards
+            // throws ArgumentException if fewer exist. The same-shape part ignores the preference.
             int needCardCount = lead.CardCount - f.Count;
             if (needCardCount > 0)
             { //如果没有同花色的牌可供选择。
-                List<Card> suppliedCards = LastNCards(needCardCount, (x) => { return !(x.AShape == shapeSame); });
+                List<Card> suppliedCards = LastNCards(needCardCount, (x) => { return !(x.AShape == shapeSame); }, preference);
                 f.AddRange(suppliedCards);
             }
 
@@ -569,25 +613,53 @@
         }
 
         /// <summary>
-        /// 取出最后几张牌。
+        /// 按垫牌偏好排列所有手牌，最先垫出的牌在最前。不改变手牌本身的顺序。
+        /// </summary>
+        /// <param name="preference">垫牌的取舍偏好。</param>
+        /// <returns>排列后的新列表。</returns>
+        private List<Card> DiscardOrder(DiscardPreference preference)
+        {
+            List<Card> order = this.Card.GetRange(0, this.Card.Count);
+            order.Reverse();
+            if (preference == DiscardPreference.Tail)
+                return order;
+
+            // Trumps go last, then Score decides, then the lower APoint goes first. OrderBy is
+            // stable, so cards equal on all three keep their order from the tail.
+            int sign = preference == DiscardPreference.GiveScore ? -1 : 1;
+            return order
+                .OrderBy((x) => { return x.AShape == AShape.TRUMP; })
+                .ThenBy((x) => { return sign * x.Score; })
+                .ThenBy((x) => { return x.APoint; })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 取出最后几张牌。指定偏好时，改为按该偏好的垫牌顺序取出。
         /// </summary>
         /// <param name="n">张数。</param>
         /// <param name="filter">进行筛选的匿名函数。</param>
+        /// <param name="preference">垫牌的取舍偏好。</param>
         /// <returns>结果列表。</returns>
         /// <exception cref="ArgumentOutOfRangeException">参数不符合边界要求。</exception>
         /// <exception cref="ArgumentException">牌不足以选取。</exception>
-        public List<Card> LastNCards(int n, Func<Card, bool> filter = null)
+        public List<Card> LastNCards(int n, Func<Card, bool> filter = null,
+            DiscardPreference preference = DiscardPreference.Tail)
         {
             if (n <= 0)
                 throw new ArgumentOutOfRangeException();
+            if (!Enum.IsDefined(typeof(DiscardPreference), preference))
+                throw new ArgumentOutOfRangeException("Discard preference out of range");
 
             List<Card> last = new List<Card>(n);
-            // Walks backwards from the end, so on a hand sorted by descending Sequence it takes
-            // the lowest cards first and returns them lowest first, stopping once n are found.
-            for (int i = Card.Count - 1; i >= 0 && last.Count < n; i--)
-            {
-                if (filter != null && !filter(Card[i])) continue; //进行筛选。
-                last.Add(Card[i]); //从尾部开始添加。
+            // With Tail the order is the hand reversed, so on a hand sorted by descending Sequence
+            // it takes the lowest cards first and returns them lowest first. The walk stops once n
+            // are found.
+            List<Card> order = DiscardOrder(preference);
+            for (int i = 0; i < order.Count && last.Count < n; i++)
+            {
+                if (filter != null && !filter(order[i])) continue; //进行筛选。
+                last.Add(order[i]); //按垫牌顺序添加。
             }
             // Throws instead of returning a short list when fewer than n cards pass the filter.
             if (last.Count < n)
